When a ChunkedByteArray has no items, starting a walk over its pieces copies all of its octets into a list of chunks before the first piece is returned. A large value is therefore held twice during a walk or an indefinite-length write, even by a caller that stops after one piece.

Each chunk should be copied only when the walk reaches it. Piece sizes, order, written bytes, and Reset and Current behaviour must stay as they are. It is acceptable that a repeated walk after Reset yields new piece objects, and that octets changed during a walk show up in chunks not yet reached.

When items is null, GetEnumerator calls SplitIntoChunks and returns the enumerator of the resulting IList. SplitIntoChunks loops over all of Octets, allocates an array for every slice, wraps each one in an AsnOctetString and adds it to the list. All of this happens before the caller has made a single MoveNext call, so the cost depends on the size of the value and not on how much of it the caller consumes.

WriteTo pays the same price. For the two writer types it checks, it runs a foreach over this and passes each piece to WriteElement. It needs only one piece at a time, yet the list keeps every piece reachable until the loop ends. PartSerializer builds one of these objects from output.ToArray(), so the octets there are probably a whole serialized part, which is where a second full copy matters most.

Take 2500 octets with a chunkSize of 1000. Today GetEnumerator copies 1000, 1000 and 500 octets into three chunks and only then returns. With the new enumerator, GetEnumerator copies nothing. The first MoveNext copies octets 0 to 999, the second copies 1000 to 1999, the third copies the remaining 500, and the fourth returns false. The caller sees the same three pieces in the same order.

The difference grows with the value. For 4,000,000 octets and the same chunkSize, the present code builds a list of 4000 AsnOctetString objects that together hold another 4,000,000 octets. The new enumerator holds a reference to the existing array, a position and one chunk of 1000 octets. Whether the writer keeps what it is given is its own affair, but this class no longer forces the second copy.

The shortest solution would be an iterator method with yield return. I decide against it because the enumerator that the compiler generates for it throws NotSupportedException from Reset, while the enumerator of the list that is returned today can probably be reset, as ArrayList's can. Iterator methods also do not throw when Current is read outside the sequence. GetEnumerator is public, so I do not want to narrow what its result can do. A small private nested class, ChunkEnumerator, costs more lines but keeps both behaviours.

The other option is to leave GetEnumerator alone and give WriteTo its own slicing loop. That would save the memory only on the write path, and the slicing rule would then exist twice. With the change behind GetEnumerator, the foreach in WriteTo benefits without any change to its code, and I only add a comment there that says why the loop stays cheap.

ChunkEnumerator takes the octet array and the chunk size in its constructor. MoveNext compares nextStart with the array length. If octets remain, it copies the smaller of chunkSize and the remaining count, and then advances nextStart by the number it copied. Writing the length as a minimum of those two values also avoids the sum start + chunkSize, which the present loop computes and which could overflow for an extremely large chunk size.

The boundaries have to match the present loop exactly. Empty octets give no chunk, because nextStart is 0 and the length is 0, so the first MoveNext returns false. A length that is an exact multiple must not produce an empty trailing chunk: 2000 octets with size 1000 leave nextStart at 2000 after two steps, and the third call returns false. A value shorter than chunkSize gives a single chunk of its own length.

Current throws InvalidOperationException when there is no current chunk, which covers both the time before the first MoveNext and the time after the last one. That is what list enumerators in System.Collections do. Reset puts nextStart back to 0 and clears current, so the walk starts again from the beginning. The chunks after a Reset are new objects with equal content, whereas the list returned the same objects again. Only a caller that compares pieces by reference would notice.

There is one more timing difference. Today every chunk is copied when GetEnumerator runs, so a later change to the octet array does not affect that walk. With copying on demand, a change made during the walk appears in the chunks that have not been reached yet. I accept this, because changing the content of an ASN.1 value while it is being encoded is already unsound, and preserving the snapshot would require the full copy that I want to avoid.

The requirement that chunkSize is positive remains. It is stated today in a comment inside SplitIntoChunks, so I move it to the chunkSize field, where it outlives that method. I do not add a check, since rejecting a size is a separate decision. SplitIntoChunks itself goes away, because nothing should build the full list any more. The class is partial, so I still have to check that no other part of it calls that private method. The header comment and the comment on items also need to say that slices are made during the walk.

A test should pin down the piece lengths for 0, 999, 1000, 2000 and 2500 octets with size 1000, and check that the pieces joined together equal the input. It should call Reset halfway through a walk and expect the first chunk again, and it should expect InvalidOperationException from Current before the first MoveNext and after the end. An encoding of 2500 octets through one of the two checked writers should start with 36 and 128, contain the three pieces, and end with two zero bytes. To prove the copying is on demand, a test can change an octet in the second slice after the first MoveNext and see the new value in the second chunk, provided the base class keeps the array it is given and does not copy it.

@@ -1,8 +1,8 @@
 /*
  * Holds an octet string that can also be walked as pieces: the BlobValue items it was built from
- * or, if there are none, chunkSize slices of its octets. For the two writer types it checks,
- * WriteTo emits those pieces as a BER indefinite-length constructed encoding; for other writers it
- * uses the base encoding.
+ * or, if there are none, slices of at most chunkSize octets, each copied when the walk reaches it.
+ * For the two writer types it checks, WriteTo emits those pieces as a BER indefinite-length
+ * constructed encoding; for other writers it uses the base encoding.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,13 @@
 {
 	private static readonly int defaultChunkSize = 1000;
 
+	/// <summary>
+	/// Largest number of octets in one slice. Must be positive for a walk over slices to advance.
+	/// </summary>
 	private readonly int chunkSize;
 	/// <summary>
-	/// Null when the instance was built from raw bytes; GetEnumerator then slices the octets
-	/// instead.
+	/// Null when the instance was built from raw bytes; GetEnumerator then returns a
+	/// ChunkEnumerator that slices the octets during the walk.
 	/// </summary>
 	private readonly BlobValue[] items;
 
@@ -63,7 +66,7 @@
 	{
 		if ( items == null )
 		{
-			return SplitIntoChunks().GetEnumerator();
+			return new ChunkEnumerator( Octets, chunkSize );
 		}
 		return items.GetEnumerator();
 	}
@@ -71,20 +74,6 @@
 	public IEnumerator Enumerate()
 	{
 		return GetEnumerator();
-	}
-
-	private IList SplitIntoChunks()
-	{
-		IList chunks = StreamUtil.CreateArrayList();
-		// chunkSize must be positive for the loop to advance. For example, 2500 octets with size
-		// 1000 give chunks of 1000, 1000 and 500, and empty octets give no chunks.
-		for ( int start = 0; start < Octets.Length; start += chunkSize )
-		{
-			byte[] chunk = new byte[Math.Min( Octets.Length, start + chunkSize ) - start];
-			Array.Copy( Octets, start, chunk, 0, chunk.Length );
-			chunks.Add( new AsnOctetString( chunk ) );
-		}
-		return chunks;
 	}
 
 	internal override void WriteTo( TaggedWriter writer )
@@ -95,6 +84,7 @@
 			// closing zero bytes are the end-of-contents octets.
 			writer.WriteByte( 36 );
 			writer.WriteByte( 128 );
+			// Without items, each slice is created just before it is written.
 			foreach ( BlobValue item in this )
 			{
 				writer.WriteElement( item );
@@ -105,4 +95,56 @@
 		}
 		base.WriteTo( writer );
 	}
+
+	/// <summary>
+	/// Walks octets in slices of at most chunkSize and copies a slice only when MoveNext reaches
+	/// it. For example, 2500 octets with size 1000 give chunks of 1000, 1000 and 500, and empty
+	/// octets give no chunks.
+	/// </summary>
+	private sealed class ChunkEnumerator : IEnumerator
+	{
+		private readonly byte[] octets;
+		private readonly int chunkSize;
+		private int nextStart;
+		// Null before the first chunk and after the last one.
+		private AsnOctetString current;
+
+		public ChunkEnumerator( byte[] octets, int chunkSize )
+		{
+			this.octets = octets;
+			this.chunkSize = chunkSize;
+		}
+
+		public object Current
+		{
+			get
+			{
+				if ( current == null )
+				{
+					throw new InvalidOperationException( "The enumerator is not positioned on a chunk." );
+				}
+				return current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if ( nextStart >= octets.Length )
+			{
+				current = null;
+				return false;
+			}
+			byte[] chunk = new byte[Math.Min( chunkSize, octets.Length - nextStart )];
+			Array.Copy( octets, nextStart, chunk, 0, chunk.Length );
+			current = new AsnOctetString( chunk );
+			nextStart += chunk.Length;
+			return true;
+		}
+
+		public void Reset()
+		{
+			nextStart = 0;
+			current = null;
+		}
+	}
 }
